When a schedule group holds several pipe runs of the same length, the remark text repeats that length once per entry. For example, "1200×2+800+1200" appears where "1200×3+800" is meant. This makes the printed breakdown longer and harder to check against the quantity. Repeated lengths should collapse into one term with their combined count, keeping the order in which each length first appears.

Today `WriteSchedule` walks `Items` and, besides collecting labels, does two things per entry. It adds `TotalLength × Item2` to `sl`, and it appends a term to `beizhu` straight away: the length, then "×count" unless the count is 1, then a "+". The term is written per entry, not per distinct length. `AddItem` simply appends to the list, so the same length can arrive several times, and each time it becomes its own term in the remark. Take entries (1200, 2), (800, 1), (1200, 1). The quantity is correctly 4400, but the remark reads "1200×2+800+1200". Anyone reading the schedule has to add up the 1200s by hand.

The fix belongs in how the breakdown is gathered, not in `AddItem`. `AddItem` must keep every entry as it is. Only the first entry supplies geometry, but all entries feed the quantity and the labels, and merging entries there would also change what `Items` holds for other code. So the loop keeps updating `sl` and the labels exactly as before. Instead of writing text, it records each distinct length once, in first-seen order, in a list of lengths with a parallel list of summed counts. The remark string is then built after the loop from those pairs, using the same format: no suffix when the count is 1, "×n" otherwise, terms joined by "+", and the trailing plus trimmed. I use `IndexOf` on a plain list rather than a dictionary, because the order of the terms must stay the first-seen order. The label list `dzs` already uses this same approach. Groups are small, so the linear search costs nothing worth noticing.

Storing `TotalLength` in an `int` list is safe. The existing `sl += TotalLength * Item2` with `sl` an int already requires the product to be int-compatible.

Some cases are worth a test. A group with no repeats must give exactly the old text, e.g. (1200, 2), (800, 1) still gives "1200×2+800". Two entries of (1200, 1) used to give "1200+1200" and now give "1200×2". Entries of (1200, 2), (800, 1), (1200, 1) give "1200×3+800" with quantity 4400. A single entry with count 1 still gives just "1200". If merged counts sum to 1 from several entries, for instance counts 2 and -1, the term prints bare, in line with the existing rule. That case is unlikely in practice.

Nothing else about the output changes. `SLJBZJ` still receives the same `sl`. The label prefix and its "、" separator, the space, the geometry and the Start/End framing all stay as they are. The example comment in the loop currently describes the old per-entry remark text, so I rewrite it to show the merged form.

@@ -35,16 +35,25 @@
         {
             btx.Start();
 
-            string beizhu = "";
             List<string> dzs = new List<string>();
+            // Distinct lengths in first-seen order, with the counts of all entries of that length summed.
+            List<int> lens = new List<int>();
+            List<int> nums = new List<int>();
 
             int sl = 0;
             foreach (var one in Items)
             {
-                // Quantity is the sum of TotalLength × count; e.g. entries (1200, 2) and (800, 1)
-                // give 3200 and the remark text 1200×2+800+, whose trailing plus is trimmed below.
+                // Quantity is the sum of TotalLength × count; e.g. entries (1200, 2), (800, 1) and
+                // (1200, 1) give 4400, and the remark breakdown built below reads 1200×3+800.
                 sl += one.Item1.TotalLength * one.Item2;
-                beizhu += one.Item1.TotalLength + (one.Item2 == 1 ? "" : "×" + one.Item2) + "+";
+                int at = lens.IndexOf(one.Item1.TotalLength);
+                if (at == -1)
+                {
+                    lens.Add(one.Item1.TotalLength);
+                    nums.Add(one.Item2);
+                }
+                else
+                    nums[at] += one.Item2;
                 // Non-empty labels are kept once each, in first-seen order.
                 if (!string.IsNullOrEmpty(one.Item1.BuildLabel()) && dzs.IndexOf(one.Item1.BuildLabel()) == -1)
                     dzs.Add(one.Item1.BuildLabel());
@@ -76,7 +85,11 @@
             }
 
             btx.SLJBZJ = new SL_JB_ZJ(sl, Items[0].Item1.Basis.JB, Items[0].Item1.Basis.ZJ);
-            // Remark is the distinct labels joined by 、, a space, then the length breakdown.
+            string beizhu = "";
+            for (int k = 0; k < lens.Count; ++k)
+                beizhu += lens[k] + (nums[k] == 1 ? "" : "×" + nums[k]) + "+";
+            // Remark is the distinct labels joined by 、, a space, then the length breakdown
+            // with one term per distinct length and its trailing plus trimmed.
             btx.BeiZhu = string.Join("、", dzs) + " " + beizhu.TrimEnd('+');
 
             btx.End();
